On the raid recruiting screen, the balloon asks which raid the player wants to recruit for and never says anything else. When no raid is open the question is still asked over an empty list, which reads like a fault. When raids are listed, nothing tells a hesitating player what the detail button or picking a boss does.

Have the balloon say so when nothing can be recruited. Otherwise, it should alternate the question with short hints every few seconds, return to the question when the player taps something, and stop explaining details once they have been opened during that visit.

The balloon gets its text once, in `Awake`, as a fixed literal: "どの協力戦を募集しますか？". After that only the balloon's scale and animation are touched: `onBeforeEnter` calls `SetLocalScaleZero` and fills the scroll view, and `onEnterComplete` calls `StartAnimation`. Neither handler looks at how many raids there are before the balloon appears, so the sentence is the same whatever the list holds.

That matters most for an empty list. With zero entries in `_matchingVOs`, `BuildPopBossesListItemVO` should simply return no items, `_scrollView.Init` receives an empty list, and the balloon pops up asking the player to choose among nothing. There is no failure in the code, but the player cannot tell an empty offer from a list that did not arrive.

The second gap is quieter. An entry responds in two ways: choosing it fetches the player's parties and goes on to party selection, while the detail button opens a modal window about the raid. The balloon is the one piece of text on this screen that the controller itself writes, so it is the natural place to explain both, and at present it explains neither.

I decide the wording in `onBeforeEnter`, not in `Awake`. `onBeforeEnter` already depends on the list being set, since it builds the items from it, whereas `Awake` probably runs before the list is handed over. I keep the question as the starting text in `Awake` so the label is never blank, and then overwrite it once the scroll view is filled, while the balloon is still scaled to zero. The player never sees the wrong sentence being swapped.

One method, `BuildSerifs`, answers what the balloon may say right now. For an empty list it returns a single line saying that nothing can be recruited at the moment. For a filled list it returns the question first, then the hint about the detail button if that is still useful, then the hint about choosing a raid. Keeping the opening line at index zero means the entry handler and the rotation cannot disagree about what comes first.

The rotation itself is a coroutine that waits `SERIF_INTERVAL`, six seconds, moves to the next line and wraps round. I prefer that to counting time in an `Update` method, because the class declares serialized fields and instantiates prefabs like any Unity component, and a coroutine keeps the timing in one short loop. I also avoid declaring an `Update` that might hide one in the base class, which I would otherwise have to check.

Take two raids in the list. Under the present lines the balloon shows the question at entry and still shows it a minute later. Under the new ones it shows the question from the moment entering completes, the detail hint after six seconds, the selection hint after twelve, and the question again after eighteen. With three lines the index goes 0, 1, 2 and back to 0 through the modulo.

Take an empty list instead. At present the text is "どの協力戦を募集しますか？" above no entries. With the change, `BuildSerifs` returns one element, so the balloon opens with "今は募集できる協力戦がないようです。" and `RestartSerifRotation` starts no coroutine, because it needs more than one line to have anything to alternate. The message therefore stays put, and no timer wakes up every six seconds to write the same text again.

Tapping should put the player back at the question, since a hint that changes just as someone acts is distracting. Both click handlers therefore call `RestartSerifRotation`, which stops any running coroutine before starting a fresh one. Without that stop, two taps would leave several loops writing to the same label at different moments. In the selection handler I restart instead of stopping for good: if the party request never comes back, the player remains here and the hints still work.

The detail hint has done its job once a detail window has been opened. I clear `_needsDetailHint` after `OpenWithModal`, so a failure while creating the window does not silence the hint. From then on the list of lines is just the question and the selection hint, and they alternate every six seconds. The flag is set again in `onBeforeEnter`, which limits the effect to one visit even if a controller instance were entered twice.

I considered replaying the balloon's pop animation each time the line changes. The scene runs `SetLocalScaleZero` and then `StartAnimation` once per entry, and I do not know whether a second `StartAnimation` is safe while an earlier one is still going; that would have to be checked in `BalloonMove`. Replacing only the text avoids the question and is also calmer to look at. The existing entry animation keeps its place and its order relative to the scale reset.

Leaving the screen needs care too. `Dispose` empties the scroll view and sets `_matchingVOs` to null, so I stop the rotation there as well, before the list is dropped. The running coroutine holds its own list of lines and does not read `_matchingVOs`, so it could not throw on the null, but it would go on writing to a label on a screen that has been closed. `StopSerifRotation` does nothing when no rotation is running, so the empty case passes through safely.

One limit I accept: the rotation continues while the detail window is open, because these handlers have no signal for its closing. The balloon is probably behind the modal then, so at worst the player closes the window and finds the selection hint instead of the question. The lines are constants beside the question, matching how the text is written today, and nothing has to be set up in the scene. `RaidMenuSceneController` and `SelectRaidPartySceneController` both open this screen through a parameterless `Load`, and that call needs no change.

A test should pin the balloon text against the list. With no entries, the text is the empty message on entry and remains so after more than six seconds. With one or more, it is the question, then the two hints in order, then the question again. A tap halfway through an interval must give a full six seconds of the question afterwards, and opening details must remove that hint until the next entry. After disposal, the text must no longer change.

@@ -3,8 +3,11 @@
  * the first callback queues each boss icon path for asset loading and the second passes the list
  * to Initialize. onBeforeEnter builds one item per boss, using the loaded icon textures, and fills
  * the scroll view. Clicking an item loads the player's parties and opens party selection. The
- * detail button opens a modal window. Dispose empties the scroll view and drops the list.
+ * detail button opens a modal window. The balloon says when nothing can be recruited; otherwise it
+ * alternates its question with short hints. Dispose stops the balloon, empties the scroll view and
+ * drops the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -39,6 +42,24 @@
 		private BalloonMove _balloonMove;
 		[SerializeField]
 		private Text _balloonSerif;
+
+		/// <summary>Seconds a line stays in the balloon before the next one replaces it.</summary>
+		private const float SERIF_INTERVAL = 6f;
+
+		private const string ASK_SERIF = "どの協力戦を募集しますか？";
+		private const string EMPTY_SERIF = "今は募集できる協力戦がないようです。";
+		private const string DETAIL_HINT_SERIF = "詳細ボタンで協力戦の情報を確認できますよ。";
+		private const string SELECT_HINT_SERIF = "協力戦を選ぶとパーティ選択に進みます。";
+
+		/// <summary>
+		/// True until the player opens a detail window during this visit. After that the balloon
+		/// no longer explains the detail button.
+		/// </summary>
+		private bool _needsDetailHint = true;
+
+		/// <summary>The running balloon rotation, or null when the balloon text is not changing.</summary>
+		private Coroutine _serifRotation;
+
 		public override string sceneName {
 			get {
 				return "RecruitBossList";
@@ -81,16 +102,21 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			_balloonSerif.text = "どの協力戦を募集しますか？";
+			_balloonSerif.text = ASK_SERIF;
 			onBeforeEnter += () => {
 				_balloonMove.SetLocalScaleZero();
 				// Built at enter time because each item needs its texture from
 				// assetBundleNameToAssetMap.
 				List<PopBossesListItemVO> popBossListItemData = BuildPopBossesListItemVO();
 				_scrollView.Init(popBossListItemData);
+				// The first line depends on the list, so it is chosen here while the balloon is
+				// still scaled to zero.
+				_needsDetailHint = true;
+				_balloonSerif.text = BuildSerifs()[0];
 			};
 			onEnterComplete += () => {
 				_balloonMove.StartAnimation();
+				RestartSerifRotation();
 			};
 			onReturnButtonClickDefault = () => {
 				SceneLoader.Instance.LoadSceneAsync("RaidMenu");
@@ -114,10 +140,62 @@
 			return popBossesListItemVOList;
 		}
 
+		// ---------------- 吹き出し ----------------
+
+		/// <summary>
+		/// Lines the balloon can show now, in order. There is always at least one, and the first
+		/// is the one shown on entering and after each tap.
+		/// </summary>
+		private List<string> BuildSerifs()
+		{
+			List<string> serifs = new List<string>();
+			if(_matchingVOs.Count == 0) {
+				serifs.Add(EMPTY_SERIF);
+				return serifs;
+			}
+			serifs.Add(ASK_SERIF);
+			if(_needsDetailHint) {
+				serifs.Add(DETAIL_HINT_SERIF);
+			}
+			serifs.Add(SELECT_HINT_SERIF);
+			return serifs;
+		}
+
+		/// <summary>Goes back to the first line and starts waiting for the next one again.</summary>
+		private void RestartSerifRotation()
+		{
+			StopSerifRotation();
+			List<string> serifs = BuildSerifs();
+			_balloonSerif.text = serifs[0];
+			// A single line has nothing to alternate with.
+			if(serifs.Count > 1) {
+				_serifRotation = StartCoroutine(RotateSerifs(serifs));
+			}
+		}
+
+		private void StopSerifRotation()
+		{
+			if(_serifRotation != null) {
+				StopCoroutine(_serifRotation);
+				_serifRotation = null;
+			}
+		}
+
+		private IEnumerator RotateSerifs(List<string> serifs)
+		{
+			int index = 0;
+			while(true) {
+				yield return new WaitForSeconds(SERIF_INTERVAL);
+				index = (index + 1) % serifs.Count;
+				_balloonSerif.text = serifs[index];
+			}
+		}
+
 		/// <summary>募集するレイド戦を選択した時の処理</summary>
 		/// <param name="matchingVO"></param>
 		private void OnClickListItem(MatchingVO matchingVO)
 		{
+			RestartSerifRotation();
 			// The player's party units are fetched first, and then SelectRaidParty opens with the
 			// chosen matching and those parties.
 			App.proxy.unitProxy.LoadSelfPartyUnitsInfo((List<PartyVO> partyVOs) => {
@@ -140,6 +218,9 @@
 			RaidBossDetailWindow window = Instantiate(_raidBossDetailWindowPrefab).GetComponent<RaidBossDetailWindow>();
 			window.Initialize(matchingVO, iconTexture, _lampTextures, false);
 			WindowManager.OpenWithModal(window);
+			// The player has found the detail button, so its hint is dropped for this visit.
+			_needsDetailHint = false;
+			RestartSerifRotation();
 		}
 
 		public void BuildLoadAsseBundleNameList(List<MatchingVO> matchingVOs)
@@ -160,6 +241,8 @@
 			// Resets the scroll view to an empty list before the data is dropped and the base
 			// dispose runs.
 			_scrollView.Init(new List<PopBossesListItemVO>());
+			// The rotation would otherwise keep writing to the balloon of a closed scene.
+			StopSerifRotation();
 			_matchingVOs = null;
 
 			base.Dispose();
